When a blast from a magnetic pair kills one of the marked zombies, the detonation gets tangled up with its own marks. The zombie is still held as a mark when the blast goes off, so it can set off extra explosions. The pull can also fail with an error partway through, and an old pull can carry on with a freshly marked pair. Touching, or hitting a marked zombie again, should give exactly one explosion, and a timeout exactly one per zombie. A pull should end quietly once either of its zombies is lost. The chain should disappear whenever a mark is released.

The trouble comes from the order of two steps. In every place where a mark detonates, the present code sets off the explosion first and empties the slot afterwards. The contact branch of magneticCoroutine calls spawnExplosion and then clearTargets, the repeat-hit branch of addTarget does the same, and explodeTarget opens with spawnExplosion(target) before it touches a single field. While the blast is being resolved, the zombies it hits are therefore still recorded as marks.

That matters because this class also reacts when zombies vanish. The comment above DamagableLogic_OnDamagableObjectDisappear says that a vanished zombie still held as a mark explodes where it was. If a blast kills its victims synchronously, which is probably how the bomb works but still has to be checked, that callback arrives in the middle of the blast and finds the slot occupied. It then treats the death as a fresh reason to explode.

Take a contact with the positive zombie at x = 0 and the negative one at x = 1, where expectedDistance is above 1. Today the blast goes off at the midpoint, x = 0.5, with both marks held. If it kills both, each death probably adds a blast of its own at about x = 0 and x = 1, so one contact yields three explosions. With the marks released first, the callback finds nothing to match and only the blast at x = 0.5 remains, still scaled by startDistance.

The timeout branch has a different failure. It calls explodeTarget(TargetPositive) and then explodeTarget(TargetNegative), and reads the second field only after the first blast. Say the zombies stand at x = 0 and x = 4 and the first blast reaches and kills the second. Its slot is then probably already null, and explodeTarget passes that null on to spawnExplosion, which needs a position from it and so throws.

The Level 3 implosions carry the same hazard inside a running pull. After spawnExplosion at the positive target, the code goes straight on to the negative target's position and then to TargetPositive.transform.position for the contact test. If the implosion has just cost the positive zombie its slot, that last read is a null dereference and the coroutine dies with an error. The loop condition would have ended the run cleanly, but it is only evaluated on the next frame.

The loop condition has a gap of its own. It asks only whether RigidbodyPositive and RigidbodyNegative are non-null, not whether they are the bodies this run started with. After a contact the code even resets timer to explosionTimer and yields. If both slots are refilled before the next frame, the old run finds two non-null bodies and keeps pulling the new pair alongside the new pair's own run, with a startDistance that belongs to the dead pair.

I want a single rule that covers all of this: release first, explode second. explodeTarget then frees the matching slot before calling spawnExplosion(target). Since target is a parameter, emptying the field does not lose the object. The repeat-hit branch in addTarget works the same way, with clearTargets moved ahead of the blast. The death callback needs no logic of its own for this, only a comment that describes the new order.

The obvious alternative is a flag that silences the callback while an explosion is in progress. I reject it because it would also silence deaths that ought to count. When one marked zombie dies and its blast kills the other, which is still marked, the second should go off too. Releasing only the slot that is detonating keeps that chain reaction and stops just the self-triggered repeat. Scattering null checks after each blast would hide the errors but leave the duplicate explosions in place.

For contact and timeout both marks go at once, so I read the two positions into locals, call clearTargets and then spawn. On the timeout example that gives one blast at x = 0 and one at x = 4, whatever the first does to the second zombie. Both use -1f as the start distance, meaning a single-target explosion with no pull distance behind it; that is probably the value explodeTarget ends up with today through the GameObject overload, which is worth confirming.

To tie a run to its pair, the coroutine keeps the two rigidbodies it starts with and goes on only while the slots hold exactly those. I compare rigidbodies rather than game objects because the present condition already depends on them, so a destroyed body, or a zombie without one, still ends the run as it does now. The timer check stays in the condition. Contact and timeout finish with yield break, which makes the timer reset pointless, so it goes together with its comment.

The same check runs after each implosion. An implosion that kills a marked zombie still leaves that zombie to its own explosion through the callback, and the surviving mark stays in its slot as it does after a single release today. One small consequence is that when both zombies pass their two-metre step on the same frame and the first implosion breaks the pair, the second implosion no longer happens. That fits the idea that the pull is over once either end is gone.

Releasing a slot is currently written out twice in explodeTarget and again in clearTargets, and the copies disagree. explodeTarget hides chainInstance, while clearTargets hides the triggers and the hats but never touches the chain, so after a contact the chain object stays active between two hidden hats unless it switches itself off. I put the release of one slot in a single helper that also hides the chain, and clearTargets calls it for both sides. It has to tolerate a chain that does not exist yet, since marks can be cleared before any pair has formed.

One effect deserves a look in review. Anything that counts held marks while a blast resolves now sees them already gone. If the ship can be caught in these explosions, its per-mark damage reduction would no longer include the marks that are detonating. The effectable layer probably limits the blasts to zombies, but that setting lives in the prefab and has to be confirmed there.

Tests should pin down the number of explosions on each route with lethal damage: one for contact, one for a repeat hit, two for a timeout. An implosion that kills one end should end the pull without an exception and leave the other mark held. A further case should detonate a pair by contact, refill both slots before the next frame and check that only one run pushes the new pair. The chain should be inactive after each release, and a non-lethal contact should still explode at the midpoint.

@@ -205,8 +205,11 @@
 
     private IEnumerator magneticCoroutine()
     {
-        // Runs once per frame, pulling the two targets together until a rigidbody is released or
-        // the timer runs out.
+        // Runs once per frame, pulling the two targets together until they touch, a mark is
+        // released or the timer runs out. The bodies kept here tie the run to its own pair.
+        Rigidbody bodyPositive = RigidbodyPositive;
+        Rigidbody bodyNegative = RigidbodyNegative;
+
         float timer = explosionTimer;
 
         Vector3 TargetPositiveStartPosition = TargetPositive.transform.position;
@@ -227,7 +230,7 @@
         // the cap is 20 and the step is 2.6, giving 26.
         float tempPullStrengh = 10f;
 
-        while (RigidbodyPositive != null && RigidbodyNegative != null && timer > 0f)
+        while (isPairHeld(bodyPositive, bodyNegative) && timer > 0f)
         {
             // The triggers follow their targets every frame.
             TargetPositiveTrigger.transform.position = TargetPositive.transform.position;
@@ -269,29 +272,39 @@
                     distancePositive += 2;
                 }
 
+                // An implosion can kill a marked zombie, whose slot is then already released.
+                if (!isPairHeld(bodyPositive, bodyNegative))
+                    yield break;
+
                 if ((TargetNegativeStartPosition - TargetNegative.transform.position).magnitude > distanceNegative)
                 {
                     spawnExplosion(TargetNegative.transform.position, startDistance, true, distanceToMultiplier(CalculatedImplosionRange));
                     distanceNegative += 2;
                 }
-            }
+
+                if (!isPairHeld(bodyPositive, bodyNegative))
+                    yield break;
+            }
+
+            // Read before the marks are released, since the blasts below can remove the zombies.
+            Vector3 positionPositive = TargetPositive.transform.position;
+            Vector3 positionNegative = TargetNegative.transform.position;
 
             //explode if collide
-            if ((TargetPositive.transform.position - TargetNegative.transform.position).magnitude < expectedDistance)
-            {
-                spawnExplosion((TargetPositive.transform.position + TargetNegative.transform.position) / 2f, startDistance);
+            if ((positionPositive - positionNegative).magnitude < expectedDistance)
+            {
                 clearTargets();
-
-                // The reset keeps the timeout branch below from firing on the same frame with
-                // already released targets.
-                timer = explosionTimer;
+                spawnExplosion((positionPositive + positionNegative) / 2f, startDistance);
+                yield break;
             }
 
             //explode when timer reaches 0
             if (timer <= 0f)
             {
-                explodeTarget(TargetPositive);
-                explodeTarget(TargetNegative);
+                clearTargets();
+                spawnExplosion(positionPositive, -1f);
+                spawnExplosion(positionNegative, -1f);
+                yield break;
             }
 
             yield return null;
@@ -347,33 +360,21 @@
     }
 
     /// <summary>
-    /// Releases only the given slot and hides the chain, leaving the other mark in place.
+    /// Releases only the given slot, leaving the other mark in place, and then explodes at the
+    /// target. In that order a disappear event raised by the blast finds the slot already empty.
     /// </summary>
     private void explodeTarget(GameObject target)
     {
+        if (target == TargetPositive)
+        {
+            releaseMark(true);
+        }
+        else if (target == TargetNegative)
+        {
+            releaseMark(false);
+        }
+
         spawnExplosion(target);
-
-        if (chainInstance != null)
-        {
-            chainInstance.SetActive(false);
-        }
-
-        if (target == TargetPositive)
-        {
-            TargetPositive = null;
-            TargetPositiveTrigger.SetActive(false);
-            RigidbodyPositive = null;
-            HealthPositive = null;
-            setIndicator(true, false);
-        }
-        if (target == TargetNegative)
-        {
-            TargetNegative = null;
-            TargetNegativeTrigger.SetActive(false);
-            RigidbodyNegative = null;
-            HealthNegative = null;
-            setIndicator(false, false);
-        }
     }
 
     /// <summary>
@@ -388,8 +389,9 @@
         //if attacked zombie that's already in list, explode
         if (TargetPositive == target || TargetNegative == target)
         {
+            // Released first, so the zombie's death in this blast does not explode it again.
+            clearTargets();
             spawnExplosion(target);
-            clearTargets();
             return;
         }
 
@@ -474,7 +476,8 @@
     }
 
     /// <summary>
-    /// A vanished zombie that is still held as a mark explodes where it was and frees its slot.
+    /// A vanished zombie that is still held as a mark frees its slot and explodes where it was.
+    /// One killed by the detonation of its own mark is no longer held and is ignored here.
     /// </summary>
     private void DamagableLogic_OnDamagableObjectDisappear(DamagableLogic sender)
     {
@@ -502,17 +505,43 @@
 
     private void clearTargets()
     {
-        TargetPositiveTrigger.SetActive(false);
-        TargetNegativeTrigger.SetActive(false);
-        TargetPositive = null;
-        TargetNegative = null;
-        HealthPositive = null;
-        HealthNegative = null;
-        RigidbodyPositive = null;
-        RigidbodyNegative = null;
-
-        setIndicator(true, false);
-        setIndicator(false, false);
+        releaseMark(true);
+        releaseMark(false);
+    }
+
+    /// <summary>
+    /// Empties one slot and hides its trigger, its hat and the chain, which needs both marks.
+    /// </summary>
+    private void releaseMark(bool positive)
+    {
+        if (positive)
+        {
+            TargetPositive = null;
+            HealthPositive = null;
+            RigidbodyPositive = null;
+            TargetPositiveTrigger.SetActive(false);
+        }
+        else
+        {
+            TargetNegative = null;
+            HealthNegative = null;
+            RigidbodyNegative = null;
+            TargetNegativeTrigger.SetActive(false);
+        }
+        setIndicator(positive, false);
+
+        if (chainInstance != null)
+        {
+            chainInstance.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while both rigidbodies exist and the slots still hold exactly this pair.
+    /// </summary>
+    private bool isPairHeld(Rigidbody positive, Rigidbody negative)
+    {
+        return positive != null && negative != null && RigidbodyPositive == positive && RigidbodyNegative == negative;
     }
 
     /// <summary>
